Changing a page's frame style after the panel has been sized leaves the display inconsistent. The old edge textures stay until the next resize, and the inner page no longer matches the new border thickness. A style switch should keep the page size and redraw the frame at once.

SetPageFrameType only stores the style and reloads the eight bitmaps. Its own summary says brushes and layout are not refreshed there. The edge rectangles and texture brushes are built only in OnResize, and the panel size is set only by SetLecturePageSize. Both callers in the program call SetPageFrameType before SetLecturePageSize, so the first load is fine. A second call on a panel that is already laid out is not.

Take an 840x660 panel with 20-pixel side images and 30-pixel top and bottom images, which gives an 800x600 page. If the style then switches to one with 10-pixel borders, today the panel stays 840x660. The strips still use the old textures and the old corner sizes, while OnPaint draws the new corners. The first child stays at (20, 30, 800, 600), while GetLecturePageBounds now reports (10, 10, 820, 640). With the refresh, the page size of 800x600 is read before the images are swapped. The panel becomes 820x620, the child moves to (10, 10, 800, 600), and the strips are rebuilt from the new images.

I capture the inner size with GetLecturePageBounds before reloading the images, then feed it back to SetLecturePageSize. That reuses the existing layout code and keeps the page, not the outer panel, as the fixed quantity. Setting Size alone is not enough, because when the new borders are the same thickness the size does not change and OnResize never runs. So I move the rectangle and brush rebuilding out of OnResize into a private helper. OnResize keeps calling it, and SetPageFrameType calls it directly and then invalidates the panel. Calling OnResize by hand would also raise the Resize event, which is not wanted. When the size does change, the brushes are built twice, which is harmless because the old ones are disposed first.

The refresh only runs when a frame was already loaded, detected by m_imgLeftFrame being set. The first call from a fresh panel behaves exactly as today, before any size exists. A test should switch styles on a sized panel and check three things: the panel size, GetLecturePageBounds, and that an equal-thickness switch still rebuilds the brushes.

@@ -84,11 +84,16 @@
 		}
 		
 		/// <summary>
-		/// Fetches the eight images for the given style and casts each to Bitmap. Brushes and
-		/// layout are not refreshed here, so new edge textures appear only after the next resize.
+		/// Fetches the eight images for the given style and casts each to Bitmap. When a frame was
+		/// already loaded, the inner page keeps its size, the panel is resized around it, and the
+		/// edge strips and brushes are rebuilt and repainted at once.
 		/// </summary>
 		public void SetPageFrameType(LectureImageType p_enumLectureImageType)
 		{
+			// A frame loaded earlier means the panel is already laid out; keep its inner page size.
+			bool bHadFrame = (m_imgLeftFrame != null);
+			Size sizeLecturePageSize = bHadFrame ? GetLecturePageBounds().Size : Size.Empty;
+			
 			m_enumLectureImageType = p_enumLectureImageType;
 						
 			m_imgLeftFrame = (Bitmap)ViewUtil.GetPageFrameImage(m_enumLectureImageType, DirectionType.Left);
@@ -100,6 +105,14 @@
 			m_imgRightTopFrame = (Bitmap)ViewUtil.GetPageFrameImage(m_enumLectureImageType, DirectionType.RightTop);
 			m_imgLeftBottomFrame = (Bitmap)ViewUtil.GetPageFrameImage(m_enumLectureImageType, DirectionType.LeftBottom);
 			m_imgRightBottomFrame = (Bitmap)ViewUtil.GetPageFrameImage(m_enumLectureImageType, DirectionType.RightBottom);
+			
+			if(bHadFrame)
+			{
+				SetLecturePageSize(sizeLecturePageSize);
+				// The size may not change when the borders keep their thickness, so rebuild directly.
+				UpdateFramePatterns();
+				this.Invalidate();
+			}
 		}
 		
 		/// <summary>
@@ -172,6 +185,15 @@
 		{
 			base.OnResize(eventargs);
 			
+			UpdateFramePatterns();
+		}
+		
+		/// <summary>
+		/// Recomputes the edge strips and their texture brushes from the current images and size.
+		/// </summary>
+		private void UpdateFramePatterns()
+		{
+			
 			m_rtLeftPatternBounds = new Rectangle(0, m_imgLeftTopFrame.Height, m_imgLeftFrame.Width, this.Height - m_imgLeftTopFrame.Height - m_imgLeftBottomFrame.Height);
 			m_rtTopPatternBounds = new Rectangle(m_imgLeftTopFrame.Width, 0, this.Width - m_imgLeftTopFrame.Width - m_imgRightTopFrame.Width, m_imgTopFrame.Height);
 			m_rtRightPatternBounds = new Rectangle(this.Width - m_imgRightFrame.Width, m_imgRightTopFrame.Height, m_imgRightFrame.Width, this.Height - m_imgRightTopFrame.Height - m_imgRightBottomFrame.Height);
